Looking up a detector control parameter with a nullable expected type such as double? always fails with the invalid-parameter exception, even when the parameter holds a matching double. Such a lookup should succeed, since optional settings are naturally described that way. Every other type check should keep its strictness.

The typed FindParameter overload fetches the parameter by id and then compares parameter.Value?.GetType() with the type it is given. That comparison can never succeed for a nullable value type. When the runtime boxes a double? that has a value, it boxes the plain double, so GetType() reports System.Double and never Nullable<double>. The caller gets DetectorControlParameterInvalidException whatever the parameter holds, which is wrong because a double is a perfectly good value for a double?.

The cause is on the expected side, so I translate that side: Nullable.GetUnderlyingType gives double for double? and null for anything that is not a closed nullable, in which case the type itself is used. Switching to an assignability test such as type.IsInstanceOfType would probably accept the nullable too, but it would also let subclasses and interface matches through, and the present comment says on purpose that a subclass does not pass. Unwrapping the nullable leaves that rule alone.

With a Gain parameter holding 2.0, asking for typeof(double?) compares System.Double with Nullable<double> today and throws; afterwards it compares System.Double with System.Double and returns the parameter. Asking for typeof(int?) still throws, because int is not double. Existing callers that ask for typeof(double) on a double, or typeof(int) and expect the exception, get what they get now.

Two edge cases need care. A parameter whose Value is null still does not pass, even for double?: the overload promises a value of the type, and the comment should say so now that nullables are recognised. GetUnderlyingType throws on a null argument, so I only call it when type is not null, and a null type behaves as before. The description of the type argument should mention the nullable rule. Tests should pin double? against a double, int? against a double, and double? against a null Value.

@@ -57,14 +57,26 @@
         /// Finds and checks that the type is as expected.
         /// </summary>
         /// <param name="id">The id.</param>
-        /// <param name="type">The type.</param>
+        /// <param name="type">
+        /// The expected type of the value. A nullable value type stands for its underlying type,
+        /// so both double and double? match a parameter that holds a double.
+        /// </param>
         /// <returns>The parameter.</returns>
         public IDetectorControlParameter FindParameter(string id, Type type)
         {
             IDetectorControlParameter parameter = FindParameter(id);
-            // Exact runtime type match: a subclass of type does not pass. A null Value has no
-            // type and does not pass either.
-            if (parameter.Value?.GetType() != type)
+
+            // A boxed nullable reports its underlying type, never the nullable type itself, so
+            // the underlying type is the one to compare with.
+            Type expectedType = type;
+            if (type != null)
+            {
+                expectedType = Nullable.GetUnderlyingType(type) ?? type;
+            }
+
+            // Exact runtime type match: a subclass of the expected type does not pass. A null
+            // Value has no type and matches no expected type, nullable or not.
+            if (parameter.Value?.GetType() != expectedType)
             {
                 throw new DetectorControlParameterInvalidException(
                   string.Format(
